The level-detail header should alternate between its two green messages, lists left and star points, every time the screen is set up. Today it carries leftovers from earlier use. If the header is initialised again when star points were due next, it never starts flipping, even with lists still to complete. If it was left green, it also begins in the wrong state. Separately, when a message is shown on request, the next automatic green flip repeats it instead of showing the other one. Each initialisation should start a fresh cycle, and a requested message should count as that message's turn.

Two fields carry the header's cycle: m_iState says whether it is orange or green, and m_bShowStarScore says which message the next green flip shows. The automatic flip refreshes the text and then inverts m_bShowStarScore, so successive green flips alternate. That works only as long as every route into and out of the cycle keeps both fields honest, and two routes do not.

The first is Init. It sets the timer and turns m_bShouldAnimate off, then relies on RefreshText to turn it back on. It leaves m_bShowStarScore and m_iState as they were. The line that sets m_bShouldAnimate to true sits in the lists-left part of RefreshText, which runs only while m_bShowStarScore is false. If the flag happens to be true when Init runs, the refresh writes the star points, animation stays off, and the header sits still for that whole visit.

Take three lists left and a component that has flipped to green once since its first Init. That flip showed the lists message and left m_bShowStarScore true. If Init(5f) runs again now, the present lines clear m_bShouldAnimate, refresh with the flag still true, and never reach the switch that turns animation on. Had there been two green flips instead of one, the flag would be false again and everything would work, so the fault would look intermittent. With the flag cleared before the refresh, the count of three is read, animation comes on, and the first green flip shows the lists message either way. I expect the level-detail screen calls Init once per entry on the same component, though that should be confirmed on the calling side.

m_iState has the same weakness in a milder form. If the header was green when the screen was left, it is still 1 after Init, so the first timer expiry takes the branch back to orange instead of the one to green. Setting it to 0 in Init matches the orange base state that a new cycle is meant to begin from.

The second route is ShowListsLeft and ShowStarScore. Each sets m_bShowStarScore, refreshes, sets the timer to 5 seconds, forces state 1 and plays FlipToGreen, but neither inverts the flag afterwards. After ShowStarScore the flag stays true, the header goes back to orange, and the next green flip shows star points a second time. With the flag inverted after the refresh, that next flip shows the lists left. ShowListsLeft is the mirror image: today the lists message comes round twice, and afterwards star points follow it.

I could add the missing inversion to both methods and leave the rest alone, but then three places would have to agree on the same sequence, and that disagreement is precisely how this went wrong. I prefer one private method that sets the state, refreshes, plays the clip and inverts the flag, used by the timer and by both requests. The timer assignment stays with the callers, since the automatic path already resets it for both directions. Another option is to have RefreshText enable animation regardless of the flag; that would cure the stuck header but still let a new visit open on whichever message was left over, so resetting in Init is the better fix.

Some behaviour should stay put. ShowListsLeft and ShowStarScore still choose their own message before the shared sequence runs, so calling either one twice in a row shows the same message twice, as it should. With zero or fewer lists left, animation is still not switched on by a refresh. On a brand new component the fields already hold false and 0, so the first Init behaves as before. The comment in RefreshText about where animation is enabled should also say why Init clears the flag, because that dependency is easy to break.

Tests should pin down three things, all with at least one list left. After one automatic green flip, a second Init must leave the header able to flip, with the lists message first. After Init on a green header, the next expiry must play FlipToGreen. After ShowStarScore, the next automatic green flip must show the lists message, and after ShowListsLeft it must show star points.

@@ -52,17 +52,8 @@
 			//if we're showing the header, switch to new text, play flip animation
 			if(m_iState == 0)
 			{
-				//enter switch state
-				m_iState = 1; 
-				//update text
-				RefreshText();
-				//playanimation
-				transform.GetComponent<Animator>().Play("FlipToGreen");
-				
-				// The text is refreshed before the flag flips, so successive green flips alternate
-				// messages. Starting from false, the first flip shows the lists left, and the next
-				// green flip shows the star points.
-				m_bShowStarScore = !m_bShowStarScore; 
+				//enter switch state, with whichever message is due
+				FlipToGreen();
 				
 			}
 			else //otherwise go back to orange
@@ -89,6 +80,11 @@
 		m_HeaderText = transform.Find("HeaderText").GetComponent<UnityEngine.UI.Text>();
 		m_HeaderTextB = transform.Find("HeaderTextB").GetComponent<UnityEngine.UI.Text>();
 
+		// Start a fresh cycle: orange first, then the lists left. A flag left over from an earlier
+		// cycle would make RefreshText skip the lists, and animation would never be switched on.
+		m_iState = 0;
+		m_bShowStarScore = false;
+
 		RefreshText();
 
 	}
@@ -106,8 +102,10 @@
 			int n_listsToNextLevel = saveDataManager.gameData.sp_level_data.GetUnlocksToNextLevel(); 
 			if(n_listsToNextLevel > 0)
 			{
-				// This is the only place animation is switched on. With zero or fewer lists left,
-				// the header never flips, and HeaderTextB keeps its earlier text.
+				// This is the only place animation is switched on, and it is reached only while
+				// m_bShowStarScore is false, so Init clears that flag before refreshing.
+				// With zero or fewer lists left, a refresh does not switch animation on, and
+				// HeaderTextB keeps its earlier text.
 				m_bShouldAnimate = true;
 				
 				if(n_listsToNextLevel == 1)
@@ -132,27 +130,36 @@
 			return;
 
 		m_bShowStarScore = false;
+		// Going green with a full 5-second timer means the next timer expiry in UpdateHeader
+		// plays FlipToOrange.
+		m_fChangeTimer = 5.0f;
+		FlipToGreen();
+		
+	}
+	
+	public void ShowStarScore()
+	{
+
+		m_bShowStarScore = true;
+		m_fChangeTimer = 5.0f;
+		FlipToGreen();
+		
+	}
+
+	/// <summary>
+	/// Shows the message chosen by m_bShowStarScore in green, then makes the other message due.
+	/// </summary>
+	void FlipToGreen()
+	{
+		m_iState = 1;
+		//update text
 		RefreshText();
-		
-		m_fChangeTimer = 5.0f;
-		// Forcing state 1 with a full 5-second timer means the next timer expiry in UpdateHeader
-		// plays FlipToOrange.
-		m_iState = 1; 
 		//playanimation
 		transform.GetComponent<Animator>().Play("FlipToGreen");
 		
-	}
-	
-	public void ShowStarScore()
-	{
-
-		m_bShowStarScore = true;
-		RefreshText();
-		
-		m_fChangeTimer = 5.0f;
-		m_iState = 1; 
-		//playanimation
-		transform.GetComponent<Animator>().Play("FlipToGreen");
+		// The text is refreshed before the flag flips, so successive green flips alternate
+		// messages, whether the timer or a Show method started them.
+		m_bShowStarScore = !m_bShowStarScore;
 		
 	}
 
